In the achievements grid, the scrolling content is sized to something other than what the grid layout really draws. With a flexible constraint, a content area exactly wide enough for one more column is treated as if that column did not fit, leaving empty scroll space at the end. An area smaller than one cell gets room for a single cell, so the other buttons fall outside it. Padding set on the grid is ignored whatever the constraint, which can cut off the last row or column. The content size should match the laid-out buttons, padding included, in both directions.

ScaleContent has to predict where the GridLayoutGroup puts the buttons and give the content RectTransform a matching size. In the flexible cases it does this by dividing the content length by cellSize plus spacing and flooring the result. That charges every cell for a spacing after it, including the last, although the grid only puts spacing between cells. The size formula a few lines further down does know this, since it subtracts one spacing at the end, so the two halves of the calculation disagree.

A concrete case: content 580 wide, cells of 100 by 100, spacing 20 both ways, no padding, 10 buttons. Five columns take 5 * 100 + 4 * 20 = 580, so they fit exactly. The present line computes 580 / 120, which floors to 4, then 3 rows and a height of 120 * 3 - 20 = 340. The grid draws two rows, which need 220, so 120 units of blank space remain to scroll through. Adding one spacing back before dividing gives 600 / 120 = 5, two rows and 220. A content width of 500 still gives 4 columns and 340, so widths that were counted correctly keep their result.

The second fault is the zero count. When the content is narrower than one cell, the division floors to 0, the guarded assignment is skipped and height stays at cellSize.y. The grid does not give up there: it puts at least one cell in each line. At 80 wide with the same 10 buttons, the present height is 100 while the buttons stack in one column needing 120 * 10 - 20 = 1180. Clamping the count to at least 1 describes what the grid does, and it also makes the zero guard pointless, because the divisor can no longer be 0.

The third fault is padding. Neither flexible case subtracts it from the available length, and the final SetSizeWithCurrentAnchors calls pass width and height as they come. With content 500 wide, 20 units of padding on each side and 10 buttons, the height is 340 today, but the cells start 20 below the top, so the last row ends at 360 and overshoots by 20 before the bottom padding is even counted. Taking the 40 of horizontal padding off first leaves 460, which still fits 4 columns, and the 3 rows plus 40 of vertical padding come to 380.

I want width and height to mean the span of the cells alone throughout the switch, with padding added once where the sizes are applied. The flexible cases then subtract padding when they read the rect, and the axis they read goes back to its existing size when the padding is added again. The alternative is to add padding inside every constraint case, but that repeats the same term and makes it easy to miss one. The fixed constraint cases feed the same two variables; I still have to check that they hold only cells and spacing, which is probably so, so that padding is not counted twice.

The count rule is identical for columns and rows, so it belongs in one small private method that takes the length, cell size and spacing. Keeping it in one place stops the two flexible branches from drifting apart. I include a tolerance of 0.001 in the numerator, because an exact fit is precisely the case at stake and a float rect can land a hair under the expected width. Asking the layout group for its preferred size is tempting, but for a flexible grid that depends on when the layout was last calculated, whereas this method works directly from the rect.

One thing to watch is timing. If the content rect still reads 0 wide when ScaleContent runs, the present code yields a single cell's height and the new code yields one full column. Both are guesses from an unresolved rect, and the new one at least matches what the grid would do at that width. GUI_AchievementsScreenshot derives from this class, so its grid is probably sized by the same method and gets the same correction; none of its overrides needs a different signature.

A test should pin the exact fit at 580 giving 220, the plain 500 case staying at 340, the 80 wide case giving 1180, and the padded 500 case giving 380 with the width still 500. The same numbers turned on their side should hold for the vertical start axis, where height stays put and width is computed. One padded grid for each fixed constraint should confirm that padding is added exactly once on both axes.

@@ -183,6 +183,20 @@
                 });
         }
 
+        /// <summary>
+        /// Сколько ячеек помещается в одну линию сетки.
+        /// </summary>
+        /// <param name="length">Доступная длина без отступов (padding).</param>
+        /// <param name="cellSize">Размер ячейки.</param>
+        /// <param name="spacing">Промежуток между ячейками.</param>
+        private static int GetFittingCellCount(float length, float cellSize, float spacing)
+        {
+            // No spacing follows the last cell, so one spacing is added back. The small tolerance
+            // keeps an exact fit from being lost to rounding. The grid puts at least one cell in
+            // a line, even when the line is shorter than the cell.
+            return Mathf.Max(1, Mathf.FloorToInt((length + spacing + 0.001f) / (cellSize + spacing)));
+        }
+
         private void ScaleContent()
 		{
 			float width = Content.cellSize.x;
@@ -196,27 +210,19 @@
 				{
 					if (Content.startAxis == GridLayoutGroup.Axis.Horizontal)
 					{
-						width = contentRt.rect.width;
-						// Example: a 500 wide content with 100 cells and 20 spacing fits 4
-						// columns. Height then fits all cells in rows of 4: 10 cells need 3 rows.
-						int neededColCount = Mathf.FloorToInt(width / (Content.cellSize.x + Content.spacing.x));
-						// A zero count means the content is narrower than one cell; height then
-						// keeps cellSize.y.
-						if (neededColCount != 0)
-						{
-							height = (Content.cellSize.y + Content.spacing.y) * Mathf.CeilToInt(GuiAchievements.Count * 1.0f / neededColCount) - Content.spacing.y;
-						}
+						width = contentRt.rect.width - Content.padding.horizontal;
+						// Example: an unpadded 580 wide content with 100 cells and 20 spacing fits
+						// 5 columns. Height then fits all cells in rows of 5: 10 cells need 2 rows.
+						int neededColCount = GetFittingCellCount(width, Content.cellSize.x, Content.spacing.x);
+						height = (Content.cellSize.y + Content.spacing.y) * Mathf.CeilToInt(GuiAchievements.Count * 1.0f / neededColCount) - Content.spacing.y;
 					}
 					else
 					{
-						height = contentRt.rect.height;
+						height = contentRt.rect.height - Content.padding.vertical;
 						// This mirrors the horizontal case: rows that fit the content height
 						// decide how many columns, and so the width.
-						int neededRowCount = Mathf.FloorToInt(height / (Content.cellSize.y + Content.spacing.y));
-						if (neededRowCount != 0)
-						{
-							width = (Content.cellSize.x + Content.spacing.x) * Mathf.CeilToInt(GuiAchievements.Count * 1.0f / neededRowCount) - Content.spacing.x;
-						}
+						int neededRowCount = GetFittingCellCount(height, Content.cellSize.y, Content.spacing.y);
+						width = (Content.cellSize.x + Content.spacing.x) * Mathf.CeilToInt(GuiAchievements.Count * 1.0f / neededRowCount) - Content.spacing.x;
 					}
 					break;
 				}
@@ -250,8 +256,10 @@
 
 			// Both axes are set around the current anchors, so the scroll view sees the new
 			// content extent.
-			contentRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-			contentRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+			// Up to here width and height span only the cells, so the grid's padding is added once
+			// for every constraint.
+			contentRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width + Content.padding.horizontal);
+			contentRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height + Content.padding.vertical);
 		}
 	}
 }
